The exhibit helpers can only open the things menu straight from the info page. The one test that opens it from the panorama repeats the whole menu-opening sequence by hand. Also, no test checks where escape leads from an exhibit reached through the info page. Opening the menu from the panorama should be a choice on the shared helpers, and that second back path needs its own test.

Today `Exhibit` always starts with `call CVRInfoScene.OnThings`, waits for VR3DMenu and then for `itemPrefab(Clone)#item` before clicking it. `ToExhibit` only chains `ToInfo` and `Exhibit`. The cube-viewer test needs the menu opened from the panorama, which matters for the escape walk it checks at the end. It therefore cannot use the helpers and spells the route out itself: OnVRLook, a three-second wait, `CVRScene.GoVR3DMenu`, the menu wait, a wait for the first item prefab, the click, and the wait for VR3DScene. The panorama route is a real variant of reaching an exhibit. It belongs in the helper rather than being copied into every test that needs it.

I'll give `Exhibit` an optional `fromPanorama` flag, default false, and pass it through `ToExhibit`. The flag only chooses the command that opens the menu: OnThings as now, or the OnVRLook, wait 3, GoVR3DMenu sequence. The menu wait, the item wait and the click stay shared. A default parameter keeps every existing call such as `ToExhibit(0)`, `ToExhibit(1)` and `Exhibit(1)` working unchanged. A second helper would duplicate the item-waiting half, which is the part that has to stay in step with the menu's late list filling.

The cube test then opens with `ToExhibit(0, fromPanorama: true)`. One difference is that the old code clicked the bare `itemPrefab(Clone)`, while the helper clicks `itemPrefab(Clone)#0`. Both probably resolve to the first menu item, the cauldron, and the test's own asserts on "A three-legged ritual cauldron." and "Ding cauldron" still pin that down. The helper also waits for the specific numbered prefab rather than any prefab, which is no weaker.

With the route now cheap to choose, the missing case is easy to state. In the panorama test, escape from the cube view walks VR3DScene, VR3DMenu, VRScene. Under the default route, escape from the exhibit page should walk VR3DMenu and then InfoScene, with no panorama in between. The new test starts from `ToExhibit(1)`, presses escape twice and waits for each scene in turn. It then checks that the live info page still shows "Ritual bronzes of the Shang and Zhou dynasties.", which is entry 0's description as the first test asserts. It ends with `Host.Exceptions` at zero, like the panorama test. Together the two tests show that the recorded back path depends on where the menu was opened from, not just that escape goes somewhere.

An edge to keep in mind is that the info page must actually be rebuilt on return, not merely named. That is why the description is read from `Live<CVRInfoScene>()` after the final wait, not from an object captured earlier. The helper's doc comment also needs to say that the menu can now be opened either way and that the choice changes where escape returns.

@@ -35,19 +35,24 @@
 		return Live<CVRInfoScene>();
 	}
 
-	CVR3DScene ToExhibit(int item)
+	CVR3DScene ToExhibit(int item, bool fromPanorama = false)
 	{
 		ToInfo();
-		return Exhibit(item);
+		return Exhibit(item, fromPanorama);
 	}
 
 	/// <summary>
-	/// Expects the info page to be showing. The item prefab is waited for before the click because
-	/// the menu fills its list after the scene has loaded.
+	/// Expects the info page to be showing. The things menu is opened from the info page itself,
+	/// or, with fromPanorama, from the panorama the info page leads to, which changes where escape
+	/// goes back to. The item prefab is waited for before the click because the menu fills its list
+	/// after the scene has loaded.
 	/// </summary>
-	CVR3DScene Exhibit(int item)
-	{
-		Do("call CVRInfoScene.OnThings");
+	CVR3DScene Exhibit(int item, bool fromPanorama = false)
+	{
+		if (fromPanorama)
+			Do("call CVRInfoScene.OnVRLook", "wait 3", "call CVRScene.GoVR3DMenu");
+		else
+			Do("call CVRInfoScene.OnThings");
 		WaitFor("VR3DMenu");
 		Until(() => Player.Find("itemPrefab(Clone)#" + item) != null);
 		Do("click itemPrefab(Clone)#" + item);
@@ -207,15 +212,24 @@
 	}
 
 	[Fact]
+	public void EscapeFromAnExhibitOpenedFromTheInfoPageGoesBackThroughTheMenuToTheInfoPage()
+	{
+		ToExhibit(1);
+		// With no panorama in between, escape walks back through the things menu straight to
+		// the info page it was opened from.
+		foreach (string back in new[] { "VR3DMenu", "InfoScene" })
+		{
+			Do("key escape");
+			WaitFor(back);
+		}
+		Assert.Equal("Ritual bronzes of the Shang and Zhou dynasties.", Live<CVRInfoScene>().description.text);
+		Assert.Equal(0, Host.Exceptions);
+	}
+
+	[Fact]
 	public void TheExhibitPageShowsTheItemAndItsCubeInTheViewer()
 	{
-		ToInfo();
-		Do("call CVRInfoScene.OnVRLook", "wait 3", "call CVRScene.GoVR3DMenu");   // from the panorama
-		WaitFor("VR3DMenu");
-		Until(() => Player.Find("itemPrefab(Clone)") != null);
-		Do("click itemPrefab(Clone)");
-		WaitFor("VR3DScene");
-		CVR3DScene page = Live<CVR3DScene>();
+		CVR3DScene page = ToExhibit(0, fromPanorama: true);
 		Assert.Equal("A three-legged ritual cauldron.", page.m_Intro.text);
 		Until(() => page.m_Background.mainTexture);
 		NarratesThenMutes(page, "snd/ding.mp3");
